The tutorial popup test checks the open view the same way twice: it finds the single view under the root, then asserts its quest and its depth of 8. The two copies could drift apart. The check should be stated once, with every assertion kept.

The tutorial test reads the open popup twice, once for QUEST_A and once for QUEST_B. Each time it calls root.GetComponentsInChildren<TutorialViewController>().Single(), asserts TutorialIdentifier against the quest name, and asserts that the view's UIPanel depth is 8. The only difference between the two triples is the quest string and the name of the local. If the expected depth or the way the view is found ever changes, both copies must be kept in step. Nothing flags it if only one is updated.

I will keep the check as a local delegate in the test, taking the expected quest and returning the view: System.Func<string, TutorialViewController>. The test can then go on calling Confirm and Dismiss on it. The file already uses locals like this, such as the cells and windows functions in the other tests, so it matches the file's own style better than a private static helper. A helper would also need the root passed in. The parameter is named questId, not quest, so it does not read like the foreach variable above it.

The behaviour stays the same. Single() still throws if zero or two views are open. The identifier is still compared with "QUEST_A" and then "QUEST_B". The depth is still compared with 8, which is one above the child panel's depth of 7. For example, openView("QUEST_A") after the first step runs the same three checks as before and hands back the view that first.OnConfirmAction is set on. After the dismiss and two steps, openView("QUEST_B") does the same for the second view. No assertion is dropped or loosened.

The comment about depth at the start of the test stays where it is, and the delegate gets a comment of its own. The comments around Confirm, Dismiss and the destroyed-object check stay where they are. The final Assert.Empty after the second dismiss stays separate, because it checks that no view is open rather than one view.

@@ -71,9 +71,16 @@
 				new ActionData(this, "RULES_TIP", ActionState.Started, quest).Send("TUTORIAL");
 			EngineHost.Step(1);
 
-			var first = root.GetComponentsInChildren<TutorialViewController>().Single();
-			Assert.Equal("QUEST_A", first.TutorialIdentifier);
-			Assert.Equal(8, first.GetComponent<UIPanel>().depth);
+			// Exactly one view is open at a time, for the expected quest and one above the highest
+			// panel, at depth 8.
+			System.Func<string, TutorialViewController> openView = questId =>
+			{
+				var view = root.GetComponentsInChildren<TutorialViewController>().Single();
+				Assert.Equal(questId, view.TutorialIdentifier);
+				Assert.Equal(8, view.GetComponent<UIPanel>().depth);
+				return view;
+			};
+			var first = openView("QUEST_A");
 			int confirmed = 0;
 			first.OnConfirmAction = () => confirmed++;
 			first.Confirm();
@@ -88,9 +95,7 @@
 			// Unity's == reports a destroyed object as null, even though the C# reference is still
 			// held.
 			Assert.True(first == null);
-			var second = root.GetComponentsInChildren<TutorialViewController>().Single();
-			Assert.Equal("QUEST_B", second.TutorialIdentifier);
-			Assert.Equal(8, second.GetComponent<UIPanel>().depth);
+			var second = openView("QUEST_B");
 
 			second.Dismiss();
 			EngineHost.Step(2);
